The login reward cell spells out the same work several times. Each SetUp overload copies its entry into four loose values before passing them on, and the rule for which check objects are visible is written separately for set-up, refresh and disable. The disable path already disagrees: it turns on the plain check but ignores the main check icon, so a cell given the effect without being attended comes back half marked. Rework the cell so each rule lives in one place, and a cell disabled mid-effect always returns looking like any attended day. Everything else should display as it does now.

The cell has two jobs: it shows a reward, meaning an icon and a count, and it shows whether the day is checked. Both are written out more than once. The reward side is repeated between the two SetUp overloads, and the check side is repeated across SetIcon, RefreshIcon and OnDisable. I want one description of a reward and one method that owns the check objects.

On the reward side, each overload declares iconName, itemType, itemId and itemNum with empty defaults, overwrites them from its entry, calls SetDay, and passes all four to SetIcon along with two booleans. In the NewUserDailyRewardData overload the defaults are pure noise, because the very next statements replace every one of them. In the DailyRewardData overload they do matter: a UserClass outside User_0, User_1 and User_2 falls through the switch and keeps them.

The four values also travel as a loose argument list with two neighbouring ints, the item id and the item number. The switch assigns the number before the id, while SetIcon takes the id before the number. Nothing is wrong today, but swapping them would compile and quietly show a wrong count. Grouping them in a small private struct means the pair is put in order once per source and read by name afterwards.

On the check side, SetIcon and RefreshIcon apply the same rule with different variable names. The main check icon follows attendance, the plain check needs attendance without the effect, and the effect object follows the effect flag. OnDisable is a third writer with only part of the rule: when the effect object is active, it turns the plain check on and the effect off, and it never touches m_checkIcon.

That partial write is where the real inconsistency sits. Suppose SetUp receives index 4 with isAttandance false and needAttendanceEffect true. SetIcon turns m_checkIcon off, leaves the plain check off and turns the effect on. If the cell is then disabled, OnDisable turns the plain check on and the effect off, while m_checkIcon stays off. The comment there promises a final checked state, yet an attended day without the effect has both check objects on. With one shared method called as attended and without effect, the same sequence ends with m_checkIcon on, the plain check on and the effect off.

I do not know that any caller sends that combination; LoginRewardUI and LoginRewardNewUI both pass the two flags through SetUp, and they probably only ask for the effect on an attended day. The public signature allows it all the same, and a disable path that depends on the earlier value of m_checkIcon is fragile. For the usual pair, both flags true, m_checkIcon is already on when the cell is disabled, so the outcome there is what it is today.

RefreshIcon keeps its own comparisons against AttendanceDay, because deciding the flags is its real work. With AttendanceDay at 3, the cell for day 3 gets true for both flags: main check on, plain check off, effect on. Day 2 gets attended without effect, so main and plain are on and the effect is off. Day 4 gets neither, and all three objects are off. These results are the same before and after; only the three SetActive calls move behind the shared method.

I considered replacing the two booleans with an enum of unchecked, checked and playing. It reads well, but it has no place for the unattended cell with the effect, so SetUp would have to reinterpret a pair it accepts today. Keeping the two flags preserves what the cell shows immediately after SetUp for all four combinations, and confines the visible difference to the disable path. That is a better trade for a rework that is meant to be quiet.

I also considered having one SetUp overload convert its entry into the other's data type. That would tie two calendar tables together and would mean building a data object only to display it. A private value type used only by this cell is lighter, and a struct creates no separate heap object each time a cell is filled. Its fields are readonly, since nothing should alter a reward between choosing it and drawing it.

The UserClass switch becomes a private method that returns the reward for a DailyRewardData entry. Each known class returns directly, and the statement after the switch returns the empty reward: an empty icon name, ItemType.None and two zeros. I spell those values out instead of relying on the struct's default, because the default would carry a null icon name, and GetImage receives an empty string today. It would also assume that ItemType.None is the zero member, which I would rather not lean on.

Evaluation order shifts slightly in both overloads. The day number is now written before the reward fields are read, where today the reading comes first. SetDay only stores the number and writes the label, and the reward comes from the entry and the player's class, so neither depends on the other. SetActive(true) still runs ahead of both, and SetIcon still sets the texture, then the check objects, then the count text.

The public surface does not move. Both SetUp overloads keep their parameters, including the isAttandance spelling, because a caller could be using named arguments. RefreshIcon and OnCompleteAttendanceTween keep their names, the latter probably being bound from the tween in a prefab. No serialized field is introduced or renamed, so existing prefab references stay attached. The early exit for a null entry also stays as it is.

One thing to check in the editor is the extra SetActive(true) on m_checkIcon while the cell is being disabled. OnDisable already switches the plain check and the effect object at that moment, so this is the same kind of call, and in the normal case it asks for a state the object already has. I keep the order main check, plain check, effect, which matches what SetIcon and RefreshIcon do now.

A test should fill a cell through each overload and compare the icon name, type, id and number that reach GameData, using an id and a number that differ so a swap would show. It should cover the three user classes and one value outside them. For the marks, it should pin all four flag pairs after SetUp, days 2, 3 and 4 with AttendanceDay 3 after RefreshIcon, and the disable path from both effect cases, where the main and plain checks must end on with the effect off. Disabling a cell whose effect is not active should leave all three objects alone.

@@ -4,6 +4,9 @@
  * overload chooses the reward fields by the player's UserClass. RefreshIcon recomputes the check
  * marks from PlayerInfo.AttendanceDay, and disabling the cell during the effect ends the effect
  * and shows the plain check.
+ *
+ * Both overloads turn their entry into a CellReward and share SetIcon from there. Apart from
+ * Initialize, only SetCheckMarks switches the check objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,25 @@
 		/// </summary>
 		private int m_dayIdx;
 
+		/// <summary>
+		/// The reward one cell shows, whichever calendar its entry comes from.
+		/// </summary>
+		private struct CellReward
+		{
+			public readonly string IconName;
+			public readonly ItemType Type;
+			public readonly int Id;
+			public readonly int Num;
+
+			public CellReward(string iconName, ItemType type, int id, int num)
+			{
+				IconName = iconName;
+				Type = type;
+				Id = id;
+				Num = num;
+			}
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -43,37 +65,28 @@
 
 			SetActive(true);
 		
-			string iconName = string.Empty;
-			ItemType itemType = ItemType.None;
-			int itemId = 0;
-			int itemNum = 0;
+			SetDay(index);
+			SetIcon(GetReward(data), isAttandance, needAttendanceEffect);
+		}
 
-			// A UserClass outside the three cases leaves an empty icon name, ItemType.None and
-			// zero counts.
+		private static CellReward GetReward(DailyRewardData data)
+		{
 			switch (Singleton<PlayerInfo>.Instance.UserClass)
 			{
 				case Protocol.UserClass.User_0:
-                    iconName = data.NewDailyRewardIcon;
-                    itemType = data.NewDailyRewardType;
-					itemNum = data.NewDailyRewardNum;
-					itemId = data.NewDailyRewardID;
-					break;
+					return new CellReward(data.NewDailyRewardIcon, data.NewDailyRewardType,
+						data.NewDailyRewardID, data.NewDailyRewardNum);
 				case Protocol.UserClass.User_1:
-					iconName = data.NormalDailyRewardIcon;
-					itemType = data.NormalDailyRewardType;
-					itemNum = data.NormalDailyRewardNum;
-					itemId = data.NormalDailyRewardID;
-					break;
+					return new CellReward(data.NormalDailyRewardIcon, data.NormalDailyRewardType,
+						data.NormalDailyRewardID, data.NormalDailyRewardNum);
 				case Protocol.UserClass.User_2:
-					iconName = data.ReturnDailyRewardIcon;
-					itemType = data.ReturnDailyRewardType;
-					itemNum = data.ReturnDailyRewardNum;
-					itemId = data.ReturnDailyRewardID;
-					break;
+					return new CellReward(data.ReturnDailyRewardIcon, data.ReturnDailyRewardType,
+						data.ReturnDailyRewardID, data.ReturnDailyRewardNum);
 			}
 
-			SetDay(index);
-			SetIcon(iconName, itemType, itemId, itemNum ,  isAttandance, needAttendanceEffect);
+			// A UserClass outside the three cases gets an empty icon name, ItemType.None and
+			// zero counts.
+			return new CellReward(string.Empty, ItemType.None, 0, 0);
 		}
 
 		public void SetUp(int index, NewUserDailyRewardData data, bool isAttandance, bool needAttendanceEffect)
@@ -87,18 +100,10 @@
 
 			SetActive(true);
 
-			string iconName = string.Empty;
-			ItemType itemType = ItemType.None;
-			int itemId = 0;
-			int itemNum = 0;
-
-			iconName = data.NewUserDailyRewardIcon;
-			itemType = data.NewUserDailyRewardType;
-			itemNum = data.NewUserDailyRewardNum;
-			itemId = data.NewUserDailyRewardID;
-
 			SetDay(index);
-			SetIcon(iconName, itemType, itemId, itemNum, isAttandance, needAttendanceEffect);
+			var reward = new CellReward(data.NewUserDailyRewardIcon, data.NewUserDailyRewardType,
+				data.NewUserDailyRewardID, data.NewUserDailyRewardNum);
+			SetIcon(reward, isAttandance, needAttendanceEffect);
 		}
 
 		public void RefreshIcon()
@@ -109,23 +114,15 @@
 			var isAttendance = (m_dayIdx <= Singleton<PlayerInfo>.Instance.AttendanceDay);
 			var anAttendanceEffect = (m_dayIdx == Singleton<PlayerInfo>.Instance.AttendanceDay);
 
-			m_checkIcon.SetActive(isAttendance);
-			m_defaultCheckIcon.SetActive(!anAttendanceEffect && isAttendance);
-
-			m_tweenObj.SetActive(anAttendanceEffect);
+			SetCheckMarks(isAttendance, anAttendanceEffect);
         }
 
-		private void SetIcon(string iconName, ItemType itemType ,int itemId, int itemNum, bool isAttendance, bool needAttendanceEffect)
+		private void SetIcon(CellReward reward, bool isAttendance, bool needAttendanceEffect)
 		{
-			m_rewardIcon.texture = GameData.Instance.GetImage(iconName, false);
-			m_checkIcon.SetActive(isAttendance);
-			// The plain check shows only on attended days without the effect; on the day being
-			// marked, the effect object takes its place.
-			m_defaultCheckIcon.SetActive(!needAttendanceEffect && isAttendance);
-
-			m_tweenObj.SetActive(needAttendanceEffect);
+			m_rewardIcon.texture = GameData.Instance.GetImage(reward.IconName, false);
+			SetCheckMarks(isAttendance, needAttendanceEffect);
             
-			m_itemCount.text = GameData.Instance.GetItemCountString(itemType, itemId, itemNum, false);
+			m_itemCount.text = GameData.Instance.GetItemCountString(reward.Type, reward.Id, reward.Num, false);
 		}
 
 		private void SetDay(int index)
@@ -133,6 +130,17 @@
 			m_dayIdx = index + 1;
             m_day.text = m_dayIdx.ToString();
         }
+
+		/// <summary>
+		/// Sets the three check objects together. The plain check shows only on attended days
+		/// without the effect; on the day being marked, the effect object takes its place.
+		/// </summary>
+		private void SetCheckMarks(bool isAttendance, bool needAttendanceEffect)
+		{
+			m_checkIcon.SetActive(isAttendance);
+			m_defaultCheckIcon.SetActive(!needAttendanceEffect && isAttendance);
+			m_tweenObj.SetActive(needAttendanceEffect);
+		}
 
 		public void OnCompleteAttendanceTween()
 		{
@@ -145,8 +153,7 @@
 			// so the cell returns in its final checked state.
 			if (m_tweenObj.activeSelf)
 			{
-				m_defaultCheckIcon.SetActive(true);
-				m_tweenObj.SetActive(false);
+				SetCheckMarks(true, false);
 			}
 		}
     }
